When the installer host misbehaves, the uninstall test handles it badly. If the host never exits, for example because the custom action waits on something, the test blocks forever and the whole test run hangs. If the host exits with an error, the test reports only that 0 was expected and something else came back. Whatever the host wrote to its error stream is lost to the report. A broken run should fail within a bounded time, with a message that gives the exit code and what the host printed. The test's checks on the HOME contents stay as they are.

RunHost starts mono with InstallerHost.exe and the custom action, and redirects only standard output. It then calls ReadToEnd on that stream and afterwards WaitForExit with no limit, and ends with Assert.Equal(0, process.ExitCode). The comment about reading to the end first is correct as far as it goes: a full stdout pipe cannot stall the child. But the order also means that the test cannot notice a child that never finishes. ReadToEnd returns only when the host closes its stdout, which normally happens when it exits. A custom action that blocks, whether on a prompt, a lock or a loop, therefore holds the xunit run indefinitely, and WaitForExit is never even reached.

The second weakness is the failure report. Standard error is not redirected, so the host's stack trace or "could not load" message goes wherever the runner's own stderr goes, and it is not tied to this test. The captured stdout is thrown away. Suppose the host exits with 1 because CustomAction.dll is missing beside the test assembly. Today that produces a bare Assert.Equal failure with Expected 0 and Actual 1, and nothing says which of the two runs failed or why. With the change, the assertion message names the arguments of the run ("/u" or empty), gives the exit code 1, and follows it with every line the host wrote to either stream.

I want both streams read asynchronously, with BeginOutputReadLine and BeginErrorReadLine and one DataReceivedEventHandler that appends each line to a shared StringBuilder. That keeps the property the old comment cared about, because neither pipe can fill up and stall the child. It also frees the test thread to use the timed WaitForExit overload. The alternative the present code suggests is to keep ReadToEnd and also read stderr with ReadToEnd. That would still block before any timeout could apply, and reading two streams synchronously one after the other can deadlock when the child fills the one not being read. A thread per stream would work, but the event-based reading in System.Diagnostics already does the same thing.

The handlers run on pool threads, so appends go under a lock on the builder, and the final ToString is taken under the same lock. After the timed wait I call the parameterless WaitForExit in every case. That overload waits until the asynchronous readers have seen end of stream, so the last lines of output are in the builder before the message is built. It also waits for the killed process in the timeout path.

The timeout needs a value generous enough for a cold mono start plus the custom action on a slow build machine, but still finite. I put it in a private constant beside RunHost, HostTimeoutMilliseconds at 60000, so the message can quote the same number the wait uses. When the timed wait returns false I kill the host. Kill throws InvalidOperationException if the process ended between the wait and the call, and that race is harmless, so I catch it with a comment. Such a run still counts as having hit the limit, which is fair because it did.

I do not weaken the exit code check. Assert.Equal(0, ExitCode) becomes Assert.True(process.ExitCode == 0, message), which is the same condition with a useful message. It is preceded by Assert.True(exited, …) so that a killed run reports a timeout rather than the kill's exit code. Because exited is assigned only once, from the timed wait, it stays false after a kill, so the timeout assertion fires first. For a stuck host the present test never returns. The new one fails after 60000 ms with "did not exit within 60000 ms" and whatever the host printed up to then.

StringBuilder needs System.Text, so that import joins the existing ones. Everything else the test does stays the same. The environment handling for HOME and the two XDG variables is unchanged, and so are the working directory, UseShellExecute and the stdout redirect, to which only RedirectStandardError is added. UninstallRemovesOnlyTheAppDataAndShortcuts and its item lists are untouched. It still calls RunHost with "" and "/u" and asserts on the files afterwards.

Two cases are worth checking by hand. One is a host that exits 0 and prints nothing, which must still pass with an empty builder. The other is a host that writes more than a pipe buffer's worth to stderr, which must not stall now that stderr is redirected. The asynchronous readers cover both.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace BelraTec.Tests
@@ -29,6 +30,11 @@
         private static readonly string[] s_otherItems = { ".config/Other/keep", ".config/BelraTec.txt",
             "Desktop/Other.lnk", "Desktop/BelraTec.txt", "Links/RalleLin.lnk" };
 
+        /// <summary>
+        /// How long one run of the host may take before it counts as stuck and is killed.
+        /// </summary>
+        private const int HostTimeoutMilliseconds = 60000;
+
         private static void RunHost(string home, string arguments)
         {
             string folder = Path.GetDirectoryName(typeof(InstallerTests).Assembly.Location);
@@ -38,18 +44,50 @@
             start.WorkingDirectory = folder;
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.EnvironmentVariables["HOME"] = home;
             // Without these, the config and data folders would follow the XDG variables instead of
             // the given HOME.
             start.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
             start.EnvironmentVariables.Remove("XDG_DATA_HOME");
-            using (Process process = Process.Start(start))
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
             {
-                // Output is read to the end before WaitForExit, so a full pipe cannot stall the
-                // child.
-                process.StandardOutput.ReadToEnd();
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
+            using (Process process = new Process())
+            {
+                process.StartInfo = start;
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                // Both streams are read as lines arrive, so neither pipe can fill up and stall the
+                // child, and a child that never exits cannot hold the test on a blocking read.
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                bool exited = process.WaitForExit(HostTimeoutMilliseconds);
+                if (!exited)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The host exited between the timed wait and the kill.
+                    }
+                }
+                // The wait without a limit also lets the readers take in the last lines.
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                string text;
+                lock (output)
+                    text = output.ToString();
+                Assert.True(exited, "InstallerHost run with '" + arguments + "' did not exit within "
+                    + HostTimeoutMilliseconds + " ms:" + Environment.NewLine + text);
+                Assert.True(process.ExitCode == 0, "InstallerHost run with '" + arguments + "' exited with "
+                    + process.ExitCode + ":" + Environment.NewLine + text);
             }
         }
 
